When the supplies reply has to be re-read as raw bytes, the loader turns 20 bytes back into 00 wherever certain byte sequences happen to appear, even in the middle of a counter or across the boundary between two entries. A genuine 20 inside a value, or the code byte of the following entry, can therefore be changed, and the supplies shown for the device are then wrong with no error. Only the blank bytes that lead a numeric value should become zeros. All other bytes must reach the parser as received, and replies that already arrive as hex text must behave as before.

When the text reply holds neither " ff" nor "-ff", the loader re-reads the object as raw bytes, formats them with BitConverter as dash-separated hex and then runs a series of Replace calls on that string. The calls look for 01-04, 01-03 and 01-02 followed by 20 bytes and turn those 20s into 00. The string is then split, parsed back into bytes and handed to PrivateMibInfoMaintenance. The aim is sound: a numeric value whose leading zeros arrive as blanks would otherwise decode as a huge number.

The cause of the trouble is that Replace knows nothing about where an entry begins. The patterns themselves say what they mean: 01 is a marker, the next byte is the length, and up to length minus one leading bytes of the value may be blanks. But 01-02 is also a perfectly ordinary pair of bytes inside a four-byte value, and 01-04 can just as well be the last two bytes of one. The search matches those too and rewrites whatever 20 comes next.

A concrete case: the bytes 11-01-04-20-01-02-20. The 01-04-20 pattern correctly turns the first value byte into 00. Then the 01-02-20 pattern matches inside the same value and clears its last byte as well, so the value becomes 00-01-02-00, which is 66048. Under the new lines the entry is recognised at 11-01-04, only the leading 20 is cleared, and the value is 00-01-02-20, which is 66080. The present result is plausible enough that nobody would notice it is off.

The second case crosses a boundary: 11-01-04-00-00-01-04-20-01-02-20-05. The first value is 260 and the next entry has code 20. Today 01-04-20 matches at the end of the first value, so the code 20 becomes 00 and that entry reaches the parser under a different code. With the new lines the code stays 20, and only the blank that leads the second value is cleared, giving 20-01-02-00-05. Here a whole supply entry is probably lost or misread, depending on what the parser does with code 00.

I could try to tighten the string patterns, for instance with a regular expression that includes the code byte. That does not remove the weakness, because a pattern still has no memory of where the previous entry ended. The reliable way is to walk the bytes: take a code, a marker and a length, treat the value, then jump past the whole value so that its contents are never examined as a possible entry head. RestoreLeadingZeros does that on the list that already goes to the parser.

The rewriting rule itself stays what the patterns express. For lengths two to four, blanks are cleared from the front of the value until the first byte that is not 20, and the last byte is never touched. So 01-04-20-20-20-20 still ends as 00-00-00-20 and counts as 32, exactly as now. There is real ambiguity in a 20 that follows a non-blank byte, since it could be a blanked zero or a true 32, but the present patterns leave such a byte alone in a value like 20-20-05-20, and treating it the same everywhere is the consistent choice. Length one is accepted too, only so that its value is stepped over; it has no leading byte to clear.

The walk has to cope with bytes that do not form such an entry. If the marker is not 01 or the length is outside one to four, it advances by a single byte and tries again, so a longer prefix does not stop later entries from being found. A false head inside some unknown, longer entry remains possible, but that is no worse than the present search. A reply that starts straight with 01-04, with no code in front, would no longer have that first value cleared; the parser probably needs a code there anyway, so I accept that, though the layout is inferred from the patterns and should be checked against PrivateMibInfoMaintenance. A value cut short by the end of the data is bounded by the list's Count, and its blanks that did arrive are still cleared.

I keep the BitConverter step and the shared split and parse, even though the raw path could go directly from array to list. An empty array currently produces an empty token that Byte.Parse rejects, and a missing one makes BitConverter throw; skipping the string would quietly change the first of those outcomes, which nobody asks for. Instead a local flag, restoreZeros, records that the raw path was taken, and the repair runs after the parse loop. It sits inside the same try, so the error handling is unchanged too.

The flag also keeps the other path apart. A reply that already contains an ff byte as hex text is not repaired today, and with restoreZeros left false it still goes to the parser byte for byte. The class is constructed with just a printer device by its caller, and neither that constructor nor the type of SuppliesList handed over is affected. The comment about the longest pattern going first stops being true, so it has to describe the entry-based repair instead.

A test should feed raw replies and check the bytes that reach the parser, or the resulting supplies if only those are accessible. The two examples above are the ones that must change. Alongside them I would pin an entry of each length from two to four with all-blank values, to show that the last byte survives, an entry of length one followed by a code 20, a truncated final entry, and a hex-text reply containing 01-04-20 together with an ff byte, which must come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the MFC_8880DN with fixed capability flags: copy, fax, duplex and scan on, colour off.
  * Supplies are decoded from a private SNMP maintenance byte array through
- * PrivateMibInfoMaintenance. When that object is empty, the base loader is used instead. Counters
- * come from BrotherStatistics as inherited.
+ * PrivateMibInfoMaintenance. When that object is empty, the base loader is used instead. Raw
+ * replies carry blanks in place of leading zeros; these are restored entry by entry before the
+ * array is parsed. Counters come from BrotherStatistics as inherited.
  */
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -14,6 +15,12 @@
 {
     public class MFC_8880DN : BrotherStatistics
     {
+        // An entry is a code byte, the numeric marker, the value length and then the value.
+        private const int EntryHeadLength = 3;
+        private const int MaxValueLength = 4;
+        private const byte NumericMarker = 0x01;
+        private const byte Blank = 0x20;
+
         public MFC_8880DN(Monitor.Business.PrinterDevice printerDevice)
         {
             device = printerDevice;
@@ -53,16 +60,15 @@
             try
             {
                 string[] offset = null;
+                bool restoreZeros = false;
 
-                // If the text reply has no " ff" or "-ff" byte, the raw bytes are re-read and any
-                // 20 bytes after 01-04, 01-03 and 01-02 are rewritten as 00. The longest pattern
-                // goes first so the multi-byte forms still match.
+                // If the text reply has no " ff" or "-ff" byte, the raw bytes are re-read. Only
+                // these raw replies need their leading zeros restored, which is done on the parsed
+                // bytes below, where the bounds of each entry are known.
                 if (!res.ToLower().Contains(" ff") && !res.ToLower().Contains("-ff"))
                 {
                     res = System.BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", device) as byte[]).Trim();
-                    res = res.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    res = res.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    res = res.Replace("01-02-20", "01-02-00");
+                    restoreZeros = true;
                 }
 
                 // Splits on dashes, or on spaces when no dash appears. A token that is not a hex
@@ -81,6 +87,11 @@
                     arr.Add(System.Byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
                 };
 
+                if (restoreZeros)
+                {
+                    RestoreLeadingZeros(arr);
+                }
+
                 var def = new PrivateMibInfoMaintenance(arr);
                 def.DoParser();
                 // Nothing is filtered here: the device takes the parser's list object as it is.
@@ -91,5 +102,36 @@
                 throw;
             }
         }
+
+        // Rewrites the 20 bytes that lead a numeric value as 00. The last byte of a value is always
+        // kept, and so is any 20 that follows another byte of the value. Each value is stepped over
+        // as a whole, so its content is never taken for the head of another entry.
+        private static void RestoreLeadingZeros(List<byte> data)
+        {
+            int pos = 0;
+
+            while (pos + EntryHeadLength < data.Count)
+            {
+                int length = data[pos + 2];
+
+                // Not the head of a numeric entry: try again from the next byte.
+                if (data[pos + 1] != NumericMarker || length < 1 || length > MaxValueLength)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int first = pos + EntryHeadLength;
+                int last = first + length - 1;
+
+                // The final entry may be cut short, hence the check against Count.
+                for (int i = first; i < last && i < data.Count && data[i] == Blank; i++)
+                {
+                    data[i] = 0x00;
+                }
+
+                pos = last + 1;
+            }
+        }
     }
 }
